On the unit protection view, a missing or implausible rating current is handled silently. The ampere readout goes blank when the rating or the motor FLC has no number, the ground fault and alarm level boxes are disabled without a reason, and a rating outside 5 to 3276 is replaced by the nearest bound unannounced. The readout should briefly say which setting is missing and mark values based on an out-of-range rating. The two ground level boxes should explain why they are locked, or which rating the limits assume. Readouts for in-range ratings, and the limits themselves, must stay unchanged.

I start from what somebody sees when the rating current is not usable. In PaintAmpere, a run of checks returns before anything is drawn: no RatingCurrent, a RatingCurrent whose Parameter is not a ushort, no MotorFlc, a MotorFlc whose Parameter is not a ushort. All four end in the same empty corner of the text box. The person at the screen cannot tell a missing rating from a missing FLC, nor either of those from a box that simply has no value yet.

The rating handler has the same habit. When ViewSource.RatingCurrent.Parameter is not a ushort, the ground level labels turn dark gray and utbGrCtFaultLevel and utbGrCtAlarmLevel are disabled. That is a sensible reaction, because without a rating there is nothing to limit those levels against, but the view never says so. A locked box with no explanation looks like a permissions problem or a fault in the program.

The third silent case is the clamp. Both methods pull the rating into 5..3276 and carry on as though the unit had reported the clamped number. In the readout this matters most at the low end, since the scale is 0.01 at exactly 5 and 0.1 above it. Any rating below 5 is treated as 5, so the ampere figure rests on a guess that nobody is told about.

Some numbers make this concrete. With a rating of 3, an FLC of 500 and a box value of 120, the present lines clamp to 5, take 0.01 * 500 = 5, and draw "[6.00A]". That looks exactly as trustworthy as a figure from a good rating. With the new lines the arithmetic is identical but the text is "[6.00A?]". With a rating of 100 and the same other inputs, both give 0.1 * 500 = 50 and draw "[60.00A]".

For a missing input, take a box value of 120 and a rating whose Parameter is not a ushort. Today nothing is drawn. Afterwards the box carries "[no rating]". If the rating is 100 and only the FLC lacks a number, it carries "[no FLC]". When both are missing, the rating is named first, which matches the order of the present checks; once it is supplied, the FLC note takes its place.

I want the blank corner to keep one clear meaning, namely that the box itself has no number to convert. For that reason the look-up of the Text binding and its XObject moves ahead of the rating and FLC checks. If the bound Parameter is not a ushort, the method still returns without drawing, whatever the state of the rating. Otherwise an empty box would start complaining about a rating that is irrelevant to it at that moment.

The notes inside the box have to be short, because they are drawn at 8pt in the same corner as the ampere value. A full sentence would be cut off or run over the typed number. The longer explanation therefore belongs somewhere else, and an ErrorProvider is the natural Windows Forms tool: it puts an icon beside a control and shows the text as a tooltip. It also comes with a namespace the file already imports.

I attach that message to utbGrCtFaultLevel and utbGrCtAlarmLevel, since those are the boxes the handler locks. A message box is the obvious alternative, but a property change handler probably runs while records are being loaded, and a modal dialog there would interrupt the user for something they may not be working on. Throwing is worse still, because a bad rating is a state of the data and the rest of the view remains useful.

The wording for the unknown case has to cover two situations. This view also accepts lists of records, and when their ratings differ the merged Parameter is probably not a ushort, though I should confirm that against the merge code. So the message says that the rating is not known or differs between the selected units, and then states the consequence, that the ground fault levels cannot be edited.

For the out-of-range case the message gives the reported rating, the accepted range and the figure used instead. With a rating of 4000 it reads "The rating current 4000 is outside 5 to 3276. The limits are calculated for 3276." The comparison is between the reported number and the clamped one, so 5 and 3276 themselves count as good, while 4 and 3277 trigger the message. A good rating passes an empty string, which is how an ErrorProvider clears an earlier message.

The clamp now has a single home, ClampRating, with the two bounds as constants. I could leave the pair of comparisons duplicated, but then the readout, the handler and the message text would each hold their own idea of the range, and a message quoting stale bounds is worse than none. The results are the same as before for every ushort, so the limits worked out after the clamp receive the same input they do today.

An ErrorProvider owns resources, so Dispose has to release it. The present condition only acts when components is not null, and I do not want the provider's release to depend on that. The outer test becomes disposing alone, with the components check inside it. I create the provider in a field initializer so that it exists before the constructor body runs. The constructor is public and takes no arguments, and that stays so. Blinking is turned off, because the icon describes a state and is not an alarm.

Two things need a look on a running form. The icon sits to the right of each box by default, so I have to check that it does not cover a neighbouring label. Also, the notes are only as fresh as the last paint: if nothing repaints a box after the rating or FLC changes, the old text lingers, just as an old ampere value would today. Resetting the view probably leaves the rating without a number too, so the icons may appear when no record is loaded; the wording is still true there.

A test should pin the edges. For the readout: box value without a number draws nothing, rating missing, FLC missing, rating 100 giving "[60.00A]" and rating 3 giving "[6.00A?]" with the inputs above. For the handler: no rating sets the explanation on both ground level boxes, 4 and 3277 set the range message, 5 and 3276 leave it empty, and going from a bad rating to a good one clears it.

@@ -3,8 +3,8 @@
  * records in _lastConfigItem. Apply and ApplyAnother rebind the top label usTop, to the subunit ID
  * or to the group text, and then ApplyInner merges the list into ViewSource. The single-record
  * Apply resets ViewSource and replays a list of alterations instead. Handlers on ViewSource
- * properties change threshold limits and grey out controls, and PaintAmpere draws an ampere value
- * inside a text box.
+ * properties change threshold limits, grey out controls and flag a rating current that is missing
+ * or out of range. PaintAmpere draws an ampere value inside a text box, or the reason it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,32 @@
 namespace LanvoNix.View.A2700.Unit.Setup {
   public partial class UnitProtectionSubview: UserControl, IViewGroup<StuffUnitProtectionSetup, UnitProtectionWatch> {
 
+    // Ratings outside this range are replaced by the nearest bound.
+    private const ushort RATING_MIN = 5;
+    private const ushort RATING_MAX = 3276;
+
+    // Drawn inside a text box in place of the ampere value, so they have to be short.
+    private const string NOTE_NO_RATING = "[no rating]";
+    private const string NOTE_NO_FLC = "[no FLC]";
+
+    private const string ERROR_NO_RATING = "The rating current is not known or differs between the selected units, so the ground fault levels cannot be edited.";
+    private const string ERROR_RATING_RANGE = "The rating current {0} is outside {1} to {2}. The limits are calculated for {3}.";
+
+    private readonly ErrorProvider _ratingErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+    private static ushort ClampRating(ushort rating) {
+      if(rating < RATING_MIN) return RATING_MIN;
+      return rating > RATING_MAX ? RATING_MAX : rating;
+    }
+
+    /// <summary>
+    /// Shows the message beside both ground level boxes. An empty message removes the icons.
+    /// </summary>
+    private void ShowRatingError(string message) {
+      _ratingErrors.SetError(utbGrCtFaultLevel, message);
+      _ratingErrors.SetError(utbGrCtAlarmLevel, message);
+    }
+
     public void Apply(List<StuffUnitProtectionSetup> data) {
       BizBinding.AddBindingsAlter(usTop, ViewSource.SubunitID, c => c.Text, i => i.Parameter, SkipCompare.From(new ProviderViaFormat(_Constants.FORMAT_A2750, _Constants.TEXT_ALL)), false, _Constants.TEXT_UNIT_ID, -1, false);
       ApplyInner(data);
@@ -71,31 +97,34 @@
     }
     
     /// <summary>
-    /// Draws nothing unless RatingCurrent, MotorFlc and the text box's bound XObject all hold
-    /// ushort values.
+    /// Draws nothing while the text box's bound XObject holds no ushort value. Otherwise draws the
+    /// ampere value, or a short note naming the setting that is missing. A value based on a clamped
+    /// rating ends in a question mark.
     /// </summary>
     private void PaintAmpere(UserTextBox utb, PaintEventArgs e) {
       if(utb == null || utb.IsDisposed) return;
       if(ViewSource == null) return;
-      if(ViewSource.RatingCurrent == null) return;
-      if(!(ViewSource.RatingCurrent.Parameter is ushort)) return;
-      if(ViewSource.MotorFlc == null) return;
-      if(!(ViewSource.MotorFlc.Parameter is ushort)) return;
-      ushort i = (ushort) ViewSource.RatingCurrent.Parameter;
-      // The rating is clamped to 5..3276. The scale is 0.01 only at 5, otherwise 0.1. Example:
-      // rating 100, FLC 500 and box value 120 give 0.1*500 = 50, then 50*120/100 = 60, shown as
-      // "[60.00A]".
-      if(i < 5) i = 5;
-      if(i > 3276) i = 3276;
-      float u = i > 5 ? (.1f) : (.01f);
-      float o = u * (ushort) ViewSource.MotorFlc.Parameter;
       Binding g = utb.DataBindings["Text"];
       if(g == null) return;
       if(!(g.DataSource is XObject)) return;
       XObject x = (XObject) g.DataSource;
       if(!(x.Parameter is ushort)) return;
       ushort p = (ushort) x.Parameter;
-      string s = string.Format("[{0:F2}A]", o * p / 100f);
+      string s;
+      if(ViewSource.RatingCurrent == null || !(ViewSource.RatingCurrent.Parameter is ushort)) {
+        s = NOTE_NO_RATING;
+      } else if(ViewSource.MotorFlc == null || !(ViewSource.MotorFlc.Parameter is ushort)) {
+        s = NOTE_NO_FLC;
+      } else {
+        ushort rating = (ushort) ViewSource.RatingCurrent.Parameter;
+        // The rating is clamped to 5..3276. The scale is 0.01 only at 5, otherwise 0.1. Example:
+        // rating 100, FLC 500 and box value 120 give 0.1*500 = 50, then 50*120/100 = 60, shown as
+        // "[60.00A]". Rating 3 is taken as 5 and gives "[6.00A?]".
+        ushort i = ClampRating(rating);
+        float u = i > RATING_MIN ? (.1f) : (.01f);
+        float o = u * (ushort) ViewSource.MotorFlc.Parameter;
+        s = string.Format(i == rating ? "[{0:F2}A]" : "[{0:F2}A?]", o * p / 100f);
+      }
       // The text is drawn at the top-left in 8pt dark gray, and every GDI object is disposed by
       // its using block.
       using (StringFormat stringFormat = new StringFormat()) {
@@ -159,15 +188,20 @@
         usGrCtAlarmLevel.ForeColor = Color.DarkGray;
         utbGrCtFaultLevel.Enabled = false;
         utbGrCtAlarmLevel.Enabled = false;
+        ShowRatingError(ERROR_NO_RATING);
       } else {
         usGrCtFaultLevel.ForeColor = panel1.ForeColor;
         usGrCtAlarmLevel.ForeColor = panel1.ForeColor;
         utbGrCtFaultLevel.Enabled = true;
         utbGrCtAlarmLevel.Enabled = true;
         
-        // Uses the same 5..3276 clamp as PaintAmpere.
-        if(nullable < 5) nullable = 5;
-        if(nullable > 3276) nullable = 3276;
+        // Uses the same 5..3276 clamp as PaintAmpere. The user is told when the limits rest on a
+        // clamped rating, and a rating within the range clears any earlier message.
+        ushort rating = nullable.Value;
+        nullable = ClampRating(rating);
+        ShowRatingError(nullable == rating
+          ? string.Empty
+          : string.Format(ERROR_RATING_RANGE, rating, RATING_MIN, RATING_MAX, nullable.Value));
 
         // A rating of 5 gives a maximum of 30 and exponent 2, matching the 0.01 scale in
         // PaintAmpere. Any other rating, whether in 30..400 or not, sets the maximum to the rating
@@ -218,8 +252,11 @@
     }
 
     protected override void Dispose(bool disposing) {
-      if (disposing && components != null) {
-        components.Dispose();
+      if (disposing) {
+        _ratingErrors.Dispose();
+        if (components != null) {
+          components.Dispose();
+        }
       }
       base.Dispose(disposing);
     }
